The per-frame animation speed update in the tennis zombie repeats the same time-scale formula eight times, once per state, differing only in whether the attack or the move multiplier is used. This makes it easy to change one state's speed rule and miss the others. Collapse it so the rule reads once, with playback speeds for every state exactly as they are today.

In 更新_动画更新, after choosing and fading in a clip, the method switches on 动画_播放动画 to set the armature's animation.timeScale. Every case writes the same product: 状态_全局动画, times one state multiplier, times 游戏属性_游戏速度, times a fresh UnityEngine.Random.Range(0.8f, 1.2f). The only difference between cases is the second factor. "attack" and "spell" use 状态_攻击动画. "stand", "walk", "bhit", "hit", "yj" and "death" use 状态_移动动画. Because the formula is pasted eight times, any tweak to it, such as a new global factor or a different jitter range, has to be repeated by hand. A missed case would go unnoticed, since each state only plays occasionally.

I want the switch to decide only the multiplier and to write timeScale in one place. Grouping the case labels into two sets, attack and spell against the six movement-like states, keeps the mapping explicit. An if/else on "attack || spell" would be shorter, but it would quietly change what happens for a clip name outside the list. Today such a name matches no case, so timeScale is left untouched and no random number is drawn. To keep that, the default branch returns early. This is safe because the speed switch is the last statement in the method. The listed states still draw exactly one Random.Range per frame, and unlisted ones draw none, so the random sequence used elsewhere in the frame is unchanged.

The factor order stays 全局 × multiplier × 游戏速度 × random, as in the current lines, so float results do not shift. For example, with 状态_全局动画 1, 状态_攻击动画 1.5 and game speed 2, an "attack" clip gets 3 times a factor in 0.8–1.2, so 2.4 to 3.6, both before and after. With 状态_移动动画 0.5 and the same values, "yj" gets 1 times the factor, so 0.8 to 1.2, again identical. A clip name such as "stand" with 状态_移动动画 0 still yields 0, freezing the animation as it does now.

The comment that currently sits inside the "stand" case explains the jitter and the two multipliers. It moves above the switch so it describes the whole rule, and it gains a note that unknown clips keep their current time scale. Nothing else in the class reads timeScale, and callers that only check 技能_技能充能 are unaffected, so no other code has to follow.

A play-mode test could pin this down. Put the unit in each of the eight states with distinct 状态_攻击动画 and 状态_移动动画 values, then assert that animation.timeScale divided by 状态_全局动画 × multiplier × game speed lies in [0.8, 1.2]. Also assert that attack and spell use the attack multiplier while the others use the move multiplier.

@@ -260,35 +260,28 @@
             Data_主属性.Data_Arm.animation.FadeIn(Data_主属性.动画_播放动画 + 动画序号, -1, -1);
         }
         // 更新动画速度
+        // A fresh 0.8–1.2 factor is applied every frame. attack and spell use the attack
+        // multiplier; the other known states use the move multiplier. Any other clip keeps its
+        // current time scale.
+        float 动画倍率;
         switch (Data_主属性.动画_播放动画)
         {
+            case "attack":
+            case "spell":
+                动画倍率 = Data_主属性.状态_攻击动画;
+                break;
             case "stand":
-                // A fresh 0.8–1.2 factor is applied every frame. attack and spell use the attack
-                // multiplier; the others use the move multiplier.
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "walk":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "bhit":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "hit":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "yj":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "death":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "attack":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            case "spell":
-                Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-        }
+                动画倍率 = Data_主属性.状态_移动动画;
+                break;
+            default:
+                return;
+        }
+        Data_主属性.Data_Arm.animation.timeScale = Data_主属性.状态_全局动画 * 动画倍率 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
     }
 
 
